The queue test helper hands back the run result, the recorded runs and the log, but drops every status update once the optional handler has seen it. So no test can check what the queue reports while it runs. A blocked start is only checked for recording nothing, not for reporting nothing as running. The helper should also return the status updates it received, in arrival order, and still pass each one to a test's handler. Existing tests should then pin down the running reports, including that a blocked start never reports a tool as running.

The RunAsync helper at the top of the test class subscribes to three events on an AutomationQueueService. RunRecorded feeds a list of RunRecord. LogReceived feeds a list of prefixed strings. StatusChanged goes only to the optional onStatus callback, along with the queue. The helper returns a three-part tuple of result, records and log. Status updates are therefore only visible to a test that writes its own handler. Today the one test that does so uses the handler to steer the run: it calls StopAfterCurrent when a Running update arrives. Nothing keeps the updates for later assertions.

That leaves a real gap in what the tests can say. The blocked-start test checks that nothing is recorded and that StartupBlockReason names MaaEnd. It cannot check the stronger claim that the queue never announced a tool as running. A queue that sent a Running update and then backed out without recording anything would pass. The happy-path test likewise checks records and log lines but not that a Running update was ever sent. A UI built on StatusChanged depends on exactly that.

I want the helper to collect status updates the same way it collects records and log lines. A fourth element, Statuses, of type List<ToolStatusUpdate> goes on the returned tuple. The StatusChanged subscription becomes a block that adds the update to the list and then invokes onStatus. Adding first means a handler that looks at the list later sees everything up to and including the current update. The doc comment has to say that status updates are collected too and that collection happens before the handler runs, or it becomes incomplete.

I could instead make each test that cares pass its own onStatus and build its own list. The helper exists precisely so tests do not repeat subscription code, though. Records and logs are already collected centrally, so treating status updates the same way is the consistent choice. It also keeps onStatus free for steering, as the stop-after-current test uses it. I also considered collecting only the RunState values rather than whole updates. The only member of ToolStatusUpdate this file touches is State. Keeping whole updates costs nothing, though, and lets a test compare the collected list with what its handler saw by reference or by value.

Widening the tuple breaks every deconstruction into three names, so each call site changes. The stop-after-current test does not need the statuses and takes a discard. Its handler stays exactly as it is. The happy-path test takes statuses and asserts that the list contains an update whose State is RunState.Running. The failure-mode test does the same. There the hang tool must have been running for the 1.5 s limit to end it as TimedOut. The blocked-start test asserts that no update in the list has State Running. Its comment widens from "runs nothing and records nothing" to also say it reports no tool as running. No existing check is removed or loosened.

I also add one test for the helper itself. It runs MaaEnd alone in finish mode and passes a handler that copies each update into its own list. It then asserts that the result is AllPlannedTasksCompleted, that the records are a single Succeeded entry, that the collected statuses are not empty, that they equal what the handler saw in the same order, and that a Running update is among them. This guards against the helper ever swallowing updates or reordering them relative to the handler. The stop test depends on that without saying so.

To make the effect concrete, take the blocked-start case, where MaaEnd is already running from a separate Process.Start. Today the helper returns NotAllPlannedTasksCompleted, an empty records list and whatever log lines arrived. Any status updates are discarded because no handler is passed. After the change the same call also returns the updates. The new assertion fails if any of them carries RunState.Running, so a start that briefly reports Running before blocking would now be caught. For the two-tool finish run with BetterGi and MaaEnd, the tuple used to hold AllPlannedTasksCompleted, two Succeeded records and the log. It now also holds a status list that must contain at least one Running update.

Some edge cases matter. I do not assert how many Running updates arrive or what state comes first. The queue may well send several updates per tool, or a pending state before Running, and nothing in this file fixes that. I also do not assert terminal states in the status stream. Records already cover those, and whether StatusChanged repeats them is probably an implementation detail. The lists are plain List instances filled from event handlers, just like records and log today. If the queue raises events from a worker thread, the same reasoning that makes the existing lists safe enough should apply, since the test reads them only after RunAsync has been awaited.

The fifth test, on Maa's finalization policy, does not call the helper and stays untouched. Nothing outside this test class uses RunAsync, which is private and static, so changing its return shape affects only the call sites here. The AutomationQueueService API, the stand-in tools and the settings are used exactly as before. No production behaviour changes; the tests only observe more of it.

@@ -7,29 +7,36 @@
 public class QueueTests
 {
     /// <summary>
-    /// Collects every recorded run and log line in arrival order. Passing a queue lets a test read
-    /// its state afterwards, and onStatus receives the queue so a handler can steer the run while
-    /// it goes.
+    /// Collects every recorded run, log line and status update in arrival order. Passing a queue
+    /// lets a test read its state afterwards, and onStatus receives the queue so a handler can
+    /// steer the run while it goes; each update is collected before the handler sees it.
     /// </summary>
-    static async Task<(QueueRunResult Result, List<RunRecord> Records, List<string> Log)> RunAsync(
+    static async Task<(QueueRunResult Result, List<RunRecord> Records, List<string> Log, List<ToolStatusUpdate> Statuses)> RunAsync(
         AppSettings settings, AutomationQueueService? queue = null, Action<AutomationQueueService, ToolStatusUpdate>? onStatus = null)
     {
         queue ??= new AutomationQueueService();
         var records = new List<RunRecord>();
         var log = new List<string>();
+        var statuses = new List<ToolStatusUpdate>();
         queue.RunRecorded += records.Add;
         queue.LogReceived += (tool, line) => log.Add($"{tool}: {line}");
-        queue.StatusChanged += update => onStatus?.Invoke(queue, update);
+        queue.StatusChanged += update =>
+        {
+            statuses.Add(update);
+            onStatus?.Invoke(queue, update);
+        };
         var result = await queue.RunAsync(StandInTools.Adapters, settings.WorkflowTasks!, settings, CancellationToken.None, Guid.NewGuid());
-        return (result, records, log);
+        return (result, records, log, statuses);
     }
 
     [Fact]
     public async Task Two_tools_run_in_order_and_their_log_lines_arrive()
     {
-        var (result, records, log) = await RunAsync(StandInTools.Install((ToolId.BetterGi, "finish"), (ToolId.MaaEnd, "finish")));
+        var (result, records, log, statuses) = await RunAsync(StandInTools.Install((ToolId.BetterGi, "finish"), (ToolId.MaaEnd, "finish")));
         Assert.Equal(QueueRunResult.AllPlannedTasksCompleted, result);
         Assert.Equal([(ToolId.BetterGi, RunState.Succeeded), (ToolId.MaaEnd, RunState.Succeeded)], records.Select(r => (r.ToolId, r.State)));
+        // The queue reports tools as running while they work.
+        Assert.Contains(statuses, s => s.State == RunState.Running);
         Assert.Contains("BetterGi: ", log[0]);
         // MaaEnd's channel 1 task shows up in its logged arguments.
         Assert.Contains(log, line => line.StartsWith("MaaEnd: ") && line.EndsWith("参数：--run --channel 1"));
@@ -38,13 +45,29 @@
     }
 
     [Fact]
+    public async Task Status_updates_are_collected_and_still_reach_the_handler()
+    {
+        var seen = new List<ToolStatusUpdate>();
+        var (result, records, _, statuses) = await RunAsync(StandInTools.Install((ToolId.MaaEnd, "finish")),
+            onStatus: (_, update) => seen.Add(update));
+        Assert.Equal(QueueRunResult.AllPlannedTasksCompleted, result);
+        Assert.Equal([RunState.Succeeded], records.Select(r => r.State));
+        // The handler sees exactly the updates the helper collected, in the same order.
+        Assert.NotEmpty(statuses);
+        Assert.Equal(statuses, seen);
+        Assert.Contains(statuses, s => s.State == RunState.Running);
+    }
+
+    [Fact]
     public async Task Exit_without_finishing_fails_a_hang_times_out_and_errors_are_kept()
     {
         // The hang mode never finishes, so the 1.5 s limit ends it as TimedOut. The error mode
         // finishes with [ERR] lines and counts as CompletedWithErrors.
         var settings = StandInTools.Install((ToolId.Maa, "exit"), (ToolId.MaaEnd, "hang"), (ToolId.BetterGi, "error")) with { TaskTimeLimit = TimeSpan.FromSeconds(1.5) };
-        var (result, records, _) = await RunAsync(settings);
+        var (result, records, _, statuses) = await RunAsync(settings);
         Assert.Equal(QueueRunResult.NotAllPlannedTasksCompleted, result);
+        // The hang tool has to be reported as running before its time limit can end it.
+        Assert.Contains(statuses, s => s.State == RunState.Running);
         Assert.Equal([RunState.Failed, RunState.TimedOut, RunState.CompletedWithErrors], records.Select(r => r.State));
         // Exiting without finishing keeps the tool's exit code, here 3, and the record's log
         // excerpt ends with its last log line.
@@ -56,7 +79,7 @@
     [Fact]
     public async Task Stop_after_current_leaves_the_next_task_stopped()
     {
-        var (result, records, _) = await RunAsync(StandInTools.Install((ToolId.Maa, "finish"), (ToolId.BetterGi, "finish")),
+        var (result, records, _, _) = await RunAsync(StandInTools.Install((ToolId.Maa, "finish"), (ToolId.BetterGi, "finish")),
             onStatus: (queue, update) => { if (update.State == RunState.Running) Assert.True(queue.StopAfterCurrent()); });
         Assert.Equal([RunState.Succeeded, RunState.Stopped], records.Select(r => r.State));
         Assert.Equal(QueueRunResult.NotAllPlannedTasksCompleted, result);
@@ -71,11 +94,12 @@
         {
             while (!File.Exists(Path.Combine(Path.GetDirectoryName(settings.MaaEndPath)!, "debug", "maaend.log"))) await Task.Delay(50);
             var queue = new AutomationQueueService();
-            var (result, records, _) = await RunAsync(settings, queue);
+            var (result, records, _, statuses) = await RunAsync(settings, queue);
             Assert.Equal(QueueRunResult.NotAllPlannedTasksCompleted, result);
-            // A blocked start runs nothing and records nothing, and the reason is kept on the
-            // queue.
+            // A blocked start runs nothing, records nothing and reports no tool as running, and
+            // the reason is kept on the queue.
             Assert.Empty(records);
+            Assert.DoesNotContain(statuses, s => s.State == RunState.Running);
             Assert.Contains("MaaEnd 已在运行", queue.StartupBlockReason);
         }
         finally { running.Kill(entireProcessTree: true); }
